Wrap can lose words and produce lines longer than the limit. After a word overflows, a second overflowing word replaces the first one waiting, so the first disappears and an empty line appears instead. The carried-over word is also not counted when the next word is checked, so lines can exceed maxLength. Words longer than the limit are never broken. Existing line breaks are treated as part of a word, and double spaces produce empty words. Wrapping should keep every word, respect the limit, honour existing line breaks, treat runs of spaces or tabs as one gap, and keep today's line format.

Wrap splits the text on single spaces and keeps a running line plus one pending word, overwrapedWord. When line.Length + word.Length + 1 exceeds maxLength, the current word goes into overwrapedWord, the line is pushed into wrapped, and line is reset. Otherwise the pending word and the current word are appended together and the pending slot is cleared. After the loop, any pending word is appended before the last line is pushed.

This design has three defects. First, the pending slot holds only one word. If two words in a row overflow, the second assignment overwrites the first. Pushing the already empty line also adds a blank entry. Second, the overflow check ignores the pending word. It compares line.Length + word.Length + 1 against maxLength, but the line that gets built is line + overwrapedWord + word + " ", so the line can run past the limit. Third, nothing breaks a word that is longer than maxLength. Such a word just waits in the pending slot and is then stuck onto the next line.

Here is an example with maxLength 10 on "aaaa bbbb cccc dddddddddddd ee". The current code builds "aaaa bbbb " (exactly 10). cccc then overflows and waits. The 12-letter word also overflows, replaces "cccc " in the slot and pushes an empty line. Then ee fits the unchecked budget and yields "dddddddddddd ee " at 16 characters. The output lines are "aaaa bbbb ", "" and "dddddddddddd ee ", so cccc is gone. Under the new logic the same input gives "aaaa bbbb ", "cccc ", "ddddddddd ", "ddd ee ". The long word is cut into a 9-character piece and a 3-character piece, and every line fits within 10.

The input handling is also crude. text.Split(' ') leaves "\n" and "\r\n" inside words, so a line break in the source counts as ordinary word characters and is printed in the middle of a wrapped line. Two spaces in a row give an empty word, which still adds " " and uses up budget. Tabs are not separators at all.

Patching the existing loop with a second pending slot is not the right fix. The pending-word mechanism is the root of both the loss and the miscount. A plain greedy fill does the job: for each word, if the current line is non-empty and adding the word plus its space would exceed the limit, close the line first, then append the word and a space. Because a word is only ever appended to the current line, nothing waits in a side slot and nothing can be dropped. The check uses the real current length, so no line goes past the limit.

To guarantee that, every piece appended must satisfy piece.Length + 1 <= limit. I cut words longer than limit - 1 into pieces of limit - 1 characters, with the remainder as the last piece. A piece placed on an empty line therefore always fits, and the "line is non-empty" condition is what stops an empty line from ever being pushed for an oversized word.

Existing line breaks get their own pass. The text is first split on "\r\n", "\n" and "\r", and each paragraph is wrapped on its own, so a break in the input always starts a new output line. "\r\n" must come first in the separator array so a Windows line ending is not counted as two breaks. Within a paragraph the words are split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, which treats runs as a single gap. A paragraph with no words becomes one empty output line, so blank lines in the source survive as blank lines.

The line format stays as it was, since callers may rely on it. Every word is still followed by a space, the budget still counts that trailing space, and each line is still followed by Environment.NewLine through the unchanged output loop at the end of Wrap. The documented example, maxLength 10 on "aaaa bbbb cccc", still gives "aaaa bbbb " and "cccc ". I kept the two separator tables as private static readonly fields at the top of the class, next to no other state, so they are built once and their intent is commented in one place.

Small and non-positive limits need a decision. With a piece length of limit - 1, a limit of 1 would make the piece length 0 and the splitting loop would never advance, and a lower limit would make it negative so that Substring would throw. I clamp the limit with Math.Max(2, maxLength), so each line then holds one character and its space. Today such limits produce a stream of empty lines and dropped words, so no sensible caller depends on them. The clamp is documented on the method.

Some results change on purpose. An empty string used to give " " followed by a newline, because the single empty word still appended a space. It now gives just a newline, as one empty line. "a  b" used to keep both spaces and now gives "a b ". Text ending in a line break now ends with an empty line, matching the input. None of the call sites known in the program use Wrap, so the impact should be limited to these intended corrections.

Several comments go stale and must be updated. The Wrap summary has to describe the new rules: separators, forced breaks, splitting of long words, the clamp and the unchanged example. The file header claims the methods are independent except for the ConvertHtmlToText overloads. That is no longer true once Wrap calls private helpers, so the header has to say so. The old comment about appending a word still waiting from the last overflow goes away with the pending slot itself.

The helpers stay private: one wraps a single paragraph into the shared list, and one cuts a word into pieces. Keeping them separate lets the paragraph routine read as a plain greedy fill, and keeps the long-word arithmetic in one small loop that is easy to check. Words from RemoveEmptyEntries are never empty, so the final piece from the cutter is never empty either.

A test should pin down several things. It should check the documented example. It should check the lost-word case above with all four expected lines. A word of exactly limit - 1 characters should sit alone without being cut, and one of limit characters should be cut into limit - 1 and 1. Text with "\r\n" should yield one break rather than two. Double spaces and tabs should collapse. Empty input should yield a single Environment.NewLine, and maxLength 0 should still terminate with one character per line.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers used for tag lists, language codes, HTML-to-text conversion, mailto
  * encoding, word wrapping, feed URI normalization and email checks. The methods are independent of
- * one another except for the ConvertHtmlToText overloads. None of them keeps state between calls.
+ * one another except for the ConvertHtmlToText overloads and Wrap, which relies on private helpers
+ * further down. None of them keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public static class StringFunctions
     {
+        // Characters Wrap treats as gaps between words. A run of them counts as a single gap.
+        private static readonly char[] WrapWordSeparators = new char[] { ' ', '\t' };
+
+        // Line-break forms Wrap keeps as forced breaks. "\r\n" comes first so that a Windows line
+        // ending is taken as one break and not as two.
+        private static readonly string[] WrapLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Trims every entry, drops exact duplicates while keeping the first occurrence, and joins
         /// the rest with commas and no spaces. For example, [" a", "b ", "a"] gives "a,b".
@@ -172,43 +180,27 @@
         }
 
         /// <summary>
-        /// Splits on single spaces and adds words to a line, each followed by a space, while length
-        /// + word + 1 stays within maxLength. A word that does not fit ends the line and starts the
-        /// next. For example, maxLength 10 on "aaaa bbbb cccc" gives "aaaa bbbb " and "cccc ", each
-        /// followed by Environment.NewLine.
+        /// Breaks text into lines of at most maxLength characters. Every word on a line is followed
+        /// by a space, and that space counts toward the limit. Runs of spaces or tabs count as one
+        /// gap. Existing line breaks ("\r\n", "\n" or "\r") always start a new line, and an input
+        /// line without words becomes an empty output line. A word longer than maxLength - 1 is cut
+        /// into pieces of maxLength - 1 characters, so no word is dropped and no line runs past the
+        /// limit. Every line, including the last, is followed by Environment.NewLine. For example,
+        /// maxLength 10 on "aaaa bbbb cccc" gives "aaaa bbbb " and "cccc ". A maxLength below 2 is
+        /// treated as 2, so each line then holds one character and its space.
         /// </summary>
         public static string Wrap(string text, int maxLength)
         {
             StringBuilder sb = new StringBuilder();
-            string[] words = text.Split(' ');
+            // A line needs room for at least one character and its trailing space.
+            int lineLimit = Math.Max(2, maxLength);
 
             List<string> wrapped = new List<string>();
 
-            string line = string.Empty;
-            string overwrapedWord = string.Empty;
-
-            foreach (string word in words)
-            {
-
-                if ((line.Length + word.Length + 1) > maxLength)
-                {
-                    overwrapedWord = word + " ";
-                    wrapped.Add(line);
-                    line = string.Empty;
-                }
-                else
-                {
-                    line = line + overwrapedWord + word + " ";
-                    overwrapedWord = string.Empty;
-                }
-            }
-            // Appends a word still waiting from the last overflow so it is not lost when the loop
-            // ends.
-            line = line + overwrapedWord;
-            
-            if (line.Length > 0)
-            {
-                wrapped.Add(line);
+            // Each input line is wrapped on its own so existing breaks are kept.
+            foreach (string paragraph in text.Split(WrapLineBreaks, StringSplitOptions.None))
+            {
+                WrapParagraph(paragraph, lineLimit, wrapped);
             }
 
             foreach (string l in wrapped)
@@ -217,6 +209,58 @@
                 sb.Append(Environment.NewLine);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills lines greedily from one input line and adds them to wrapped. Each piece is appended
+        /// with a trailing space. The current line is closed first when the piece and its space
+        /// would not fit. A line without words adds one empty entry.
+        /// </summary>
+        private static void WrapParagraph(string paragraph, int lineLimit, List<string> wrapped)
+        {
+            string[] words = paragraph.Split(WrapWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                wrapped.Add(string.Empty);
+                return;
+            }
+
+            StringBuilder line = new StringBuilder();
+            foreach (string word in words)
+            {
+                foreach (string piece in SplitLongWord(word, lineLimit - 1))
+                {
+                    // A piece is at most lineLimit - 1 long, so it always fits on an empty line.
+                    if (line.Length > 0 && (line.Length + piece.Length + 1) > lineLimit)
+                    {
+                        wrapped.Add(line.ToString());
+                        line.Length = 0;
+                    }
+                    line.Append(piece);
+                    line.Append(' ');
+                }
+            }
+            if (line.Length > 0)
+            {
+                wrapped.Add(line.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Cuts a word into pieces of pieceLength characters, the last piece holding the rest. A
+        /// word not longer than pieceLength comes back as its only piece.
+        /// </summary>
+        private static List<string> SplitLongWord(string word, int pieceLength)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while ((word.Length - start) > pieceLength)
+            {
+                pieces.Add(word.Substring(start, pieceLength));
+                start += pieceLength;
+            }
+            pieces.Add(word.Substring(start));
+            return pieces;
         }
 
         public static string GetCorrectFeedUri(string uri)
